When a bot loses the ability to move (for example while it is stunned), steering requests are ignored, but its NavMeshAgent keeps walking the path it was last given, and the move animation keeps playing. The bot should come to a halt and show a standing animation until it can move again, then resume normally. Designers should be able to turn this off per bot in the inspector.

Move starts by returning early when Controller.IsCanMove() is false. That guard only stops new destinations from being set. A NavMeshAgent that already has a path keeps moving on its own at the last speed it was given. The move animation also stays at its last value. So a bot that is told it cannot move still slides across the navmesh for as long as its old path lasts. Take a bot that follows at an actual speed of 10. Its agent runs at 10 × 0.4 = 4, and with a basic speed of 5 the animation parameter is 10 / 5 = 2. If IsCanMove turns false, every later Move returns at once, yet the agent keeps moving at 4 and animating at 2.

The fix belongs in Move itself, because the follow, idle and run-away handlers all steer through it. It is probably called every frame while one of them is active, so it sees the moment the bot cannot move. When that happens and the new per-bot inspector option StopAgentWhenCannotMove is on, I halt the agent by setting isStopped. I also report a move animation of 0 through the same MoveAnimationStatus call the normal branch uses. I prefer isStopped over ResetPath because isStopped keeps the path. The next steering call, with whatever destination it has, simply clears the flag and carries on. I also don't disable the agent through SetActiveNavMeshSystem. That switch belongs to the control-system event, and turning it off here would send later Move calls down the physics branch.

On the resume side, the agent branch now sets isStopped to false before it sets the speed and destination. In the example, once IsCanMove is true again, the next Move gives speed 4 and animation 2 as before.

The edge cases come from NavMeshAgent's own rules. Reading or writing isStopped is only valid on an enabled agent placed on a navmesh. So the halting helper returns when Agent is null, is disabled, or is not on a navmesh. The resume side checks isOnNavMesh before clearing the flag. The helper also returns when the agent is already stopped. That way the zero animation is sent once, not every frame the bot stays frozen. The physics branch stays as it is. The direction already stored in StandartPhysicsMoveHandler is applied by that handler, and whether it respects IsCanMove still has to be checked separately. The option defaults to true, because the drift is a defect in the common case. A designer who relies on the old drifting can untick it per bot. In that case the early return is exactly what it was.

A test should pin down four cases. With the option on and an agent on a navmesh, a Move while the bot cannot move leaves the agent stopped and reports animation 0. A later Move after the bot can move again clears isStopped and sets speed to actual speed × 0.4. With the option off, the agent's state is left untouched. With a disabled agent or no agent, nothing throws.

@@ -27,6 +27,12 @@
         public ISporeAIController Controller;
 
         public NavMeshAgent Agent;
+
+        /// <summary>
+        /// When set, a bot that cannot move also halts its NavMeshAgent and shows a zero move
+        /// animation, instead of letting the agent finish the path it was given earlier.
+        /// </summary>
+        public bool StopAgentWhenCannotMove = true;
 
         internal IdleBehaviourHandler IdleBehaviourHandler;
         internal DetectionAreaHandler DetectionAreaHandler;
@@ -81,14 +87,36 @@
         /// </summary>
         private static float SpeedSyncCoef = 0.4f;
 
+        private void HaltAgent()
+        {
+            if (Agent == null || !Agent.enabled || !Agent.isOnNavMesh || Agent.isStopped)
+            {
+                return;
+            }
+            Agent.isStopped = true;
+            Controller.GetMotionSystem().MoveAnimationStatus(new MoveAnimationParams(Controller.GetAnimationController(), 0f));
+        }
+
         public void Move(Vector3 position)
         {
-            // A bot that cannot move ignores every steering request, whichever handler made it.
+            // A bot that cannot move ignores every steering request, whichever handler made it,
+            // and when StopAgentWhenCannotMove is set its agent is halted as well.
             if (!Controller.IsCanMove())
+            {
+                if (StopAgentWhenCannotMove)
+                {
+                    HaltAgent();
+                }
                 return;
+            }
 
             if (Agent != null && Agent.enabled)
             {
+                // Resume an agent that was halted while the bot could not move.
+                if (Agent.isOnNavMesh)
+                {
+                    Agent.isStopped = false;
+                }
                 Agent.speed = Controller.GetActualSpeed() * SpeedSyncCoef;
                 Agent.SetDestination(position);
 
